The separation-efficiency page of the ESP results shows one stream at a time, the one picked in the combo box. Anyone comparing how two or more streams separate has to switch the selection back and forth and remember the figures. The page's view model should also offer every stream together, each identified and with its own particle diameters and efficiencies, regardless of what is selected. The view will bind to it as `grdAllStreams_GridData`. Streams may have different numbers of diameters. The existing combo box, selected-stream grid and unit text must keep working as they do now.

The separation-efficiency page is built around a single choice. The header comment says it plainly: the grid paths use @stream, that parameter is linked to the combo box selection, and each grid row reads diameter and efficiency at the same stream and row. So whatever the output holds, the grid can only describe the stream that is selected at that moment.

That is fine for reading one curve and poor for comparing several. Efficiency against particle size is the sort of result people want to hold side by side, and here the second stream replaces the first as soon as it is picked. The information is already in the output, since the combo's own comment says its items come from PART_DIAM itself, one level above the per-stream paths. What is missing is a property that walks that level instead of selecting from it.

I want a second vector on the page view model, `grdAllStreams_GridData`, with one item per child of PART_DIAM. Each item then carries a vector of its own, `grdPoints_GridData`, with one row per diameter of that stream. Everything is expressed with the declaration kinds the page already relies on, a vector with a child-count index basis and plain variable properties, so no new mechanism comes in.

A flat table, with diameters down the side and a column per stream, is tempting because it reads well on screen. It assumes that all streams share the same diameters, or at least the same number of them, and nothing in the paths promises that. Row three of one stream may have no partner in another. Nesting lets each stream keep its own length, and a view can still lay the blocks out next to each other.

The other shortcut is to name the outer index "stream" and reuse `grdSepEff_GridData_ItemTemplate` for the inner rows. That depends on an index name hiding a parameter of the same name, and I do not know that the framework resolves it that way. If it took the parameter first, every block would show the selected stream's figures under another stream's label, which is a wrong result that looks right. Separate names, eachstream and eachrow, avoid the question.

The price is a second row template whose two properties resemble the existing ones. I accept that. I keep the property names `txtParticleDiam_var1` and `txtSepEff_var1` in the inner template, so the same column bindings can serve in both grids, and only the paths behind them differ. They are nested in different classes and registered against different owner types, so the equal names should not collide.

Take an output where PART_DIAM has two streams, S1 with diameters 5 and 10, and S2 with diameters 5, 10 and 20, and let S1 be selected. Today the grid follows the selection and gives the two S1 rows. To see the 20 entry of S2 the user has to change the combo, and the S1 rows go away.

With the new property the same output gives two items, whatever the combo says. The first has `txtStream_var1` on the S1 node and two rows, the second has it on the S2 node and three rows. The third row of S2 reads its diameter from "@main.Output.PART_DIAM.@eachstream.@eachrow" and its efficiency from "@main.Output.SEP_EFF.@eachstream.@eachrow", with both index names standing for the same stream and the same row.

Both index bases set `UseChildId` to true. I read that as the index taking the child's identifier and not its ordinal position, which matters because PART_DIAM supplies the index while SEP_EFF is read with it. Matching by identifier is what keeps an efficiency attached to its own stream should the two branches ever be ordered differently. A diameter without an efficiency still gets its row, and its efficiency cell probably comes out empty.

Each block needs something to identify it, otherwise the comparison is anonymous. `txtStream_var1` is a variable property on the stream node, "@main.Output.PART_DIAM.@eachstream". `txtUnit_var1` already reads the PART_DIAM node as a whole, so pointing a variable property at a node above the values is an accepted use here. Which attribute of the node to show, its label or its name, is for the view to decide.

The edge cases follow from counting children. An output without any PART_DIAM children should give no items at all, and a stream without diameters should give an item with no rows. Since none of the new paths mention @stream, having nothing selected in the combo should not matter either. The unit needs nothing new, because `txtUnit_var1` is not tied to one stream and can serve both grids.

Existing consumers are left alone. The page's code-behind sets `ViewModelType` to `typeof(MMESP_Result_SepEff_ViewModel)`, and that class keeps its name and stays public, while `grdSepEff_GridData` keeps its getter and its template. The new grid only appears once the view binds to `grdAllStreams_GridData`, so that binding is a follow-up in the markup. Two comments speak of "the grid" as if there were only one, and those have to say which grid they mean.

One assumption deserves a check in the running form: that the inner rows can see eachstream, which is declared one level further out. Existing rows already use @stream, a name that comes from outside the row, so outer names do probably resolve from inside an item. An index name of an enclosing vector should behave the same way, but that is inference, and it is the first thing I would look at.

A test should load an output with streams of unequal length, such as the two and three diameters above, and pin the number of items, the number of rows in each, and at least one diameter and efficiency pair from the stream that is not selected. It should then change the selection and confirm that the comparison stays put while `grdSepEff_GridData` follows the combo. Checking the efficiency of the last row of the longer stream catches both a mixed-up index name and a row count taken from the wrong stream.

@@ -2,9 +2,10 @@
  * Declares the view models for the result tab and for its separation-efficiency page. Each
  * property returns GetValue of a statically registered declaration that ties a name to a data path
  * under @main.Output. Later paths refer back to earlier declarations by name: the tab item lists
- * @utlusage, and the grid paths use @stream, matching the parameter named stream. That parameter
- * is linked to the combo box selection, and each grid row reads diameter and efficiency at the
- * same stream and row.
+ * @utlusage, and the selected-stream grid uses @stream, matching the parameter named stream. That
+ * parameter is linked to the combo box selection, and each row of that grid reads diameter and
+ * efficiency at the same stream and row. The comparison grid leaves the parameter alone: its paths
+ * use @eachstream and @eachrow, the index names its own two levels declare.
  */
 #pragma warning disable CS1591
 
@@ -41,7 +42,8 @@
         }
     }
 
-    ///<summary>MMEsp.MMESP_Result_SepEff View Model</summary>
+    ///<summary>MMEsp.MMESP_Result_SepEff View Model: one selected stream in grdSepEff_GridData, all
+    ///streams together in grdAllStreams_GridData</summary>
     public class MMESP_Result_SepEff_ViewModel : MMTabPageViewModel
     {
         public static readonly CxvPropertyDeclaration MMComboBox1_var2_Property = CxvPropertyDeclaration.Register(
@@ -51,7 +53,7 @@
 
         /// <summary>
         /// The combo's items come from PART_DIAM itself, one level above the per-stream paths that
-        /// the grid reads.
+        /// the selected-stream grid reads. The comparison grid takes its streams from the same node.
         /// </summary>
         public static readonly CxvPropertyDeclaration MMComboBox1_var1_Property = CxvPropertyDeclaration.Register(
             "MMComboBox1_var1",
@@ -77,7 +79,25 @@
             });
 
         /// <summary>
-        /// Reads PART_DIAM as a whole rather than a single stream or row.
+        /// One item per stream, whatever the combo box has selected. The index is not named stream,
+        /// so that it cannot be mixed up with the parameter of that name.
+        /// </summary>
+        public static readonly CxvPropertyDeclaration grdAllStreams_GridData_Property = CxvPropertyDeclaration.Register(
+            "grdAllStreams_GridData",
+            typeof(MMESP_Result_SepEff_ViewModel),
+            new CxvVectorProperty
+            {
+                ItemType = typeof(grdAllStreams_GridData_ItemTemplate),
+                IndexBasis = new CxvChildCountIndexBasis
+                {
+                    DataPath = "@main.Output.PART_DIAM",
+                    UseChildId = true,
+                    Name = "eachstream",
+                },
+            });
+
+        /// <summary>
+        /// Reads PART_DIAM as a whole rather than a single stream or row, so it serves both grids.
         /// </summary>
         public static readonly CxvPropertyDeclaration txtUnit_var1_Property = CxvPropertyDeclaration.Register(
             "txtUnit_var1",
@@ -99,11 +119,17 @@
             get { return this.GetValue(grdSepEff_GridData_Property); }
         }
 
+        public object grdAllStreams_GridData
+        {
+            get { return this.GetValue(grdAllStreams_GridData_Property); }
+        }
+
         public object txtUnit_var1
         {
             get { return this.GetValue(txtUnit_var1_Property); }
         }
 
+        /// <summary>One diameter of the stream selected in the combo box.</summary>
         public class grdSepEff_GridData_ItemTemplate : MMViewModel
         {
             public static readonly CxvPropertyDeclaration txtParticleDiam_var1_Property = CxvPropertyDeclaration.Register(
@@ -126,5 +152,61 @@
                 get { return this.GetValue(txtSepEff_var1_Property); }
             }
         }
+
+        /// <summary>One stream of the comparison, with a row for each of its own diameters.</summary>
+        public class grdAllStreams_GridData_ItemTemplate : MMViewModel
+        {
+            public static readonly CxvPropertyDeclaration txtStream_var1_Property = CxvPropertyDeclaration.Register(
+                "txtStream_var1",
+                typeof(grdAllStreams_GridData_ItemTemplate),
+                new CxvVariableProperty { DataPath = "@main.Output.PART_DIAM.@eachstream" });
+
+            public static readonly CxvPropertyDeclaration grdPoints_GridData_Property = CxvPropertyDeclaration.Register(
+                "grdPoints_GridData",
+                typeof(grdAllStreams_GridData_ItemTemplate),
+                new CxvVectorProperty
+                {
+                    ItemType = typeof(grdPoints_GridData_ItemTemplate),
+                    IndexBasis = new CxvChildCountIndexBasis
+                    {
+                        DataPath = "@main.Output.PART_DIAM.@eachstream",
+                        UseChildId = true,
+                        Name = "eachrow",
+                    },
+                });
+
+            public object txtStream_var1
+            {
+                get { return this.GetValue(txtStream_var1_Property); }
+            }
+
+            public object grdPoints_GridData
+            {
+                get { return this.GetValue(grdPoints_GridData_Property); }
+            }
+
+            public class grdPoints_GridData_ItemTemplate : MMViewModel
+            {
+                public static readonly CxvPropertyDeclaration txtParticleDiam_var1_Property = CxvPropertyDeclaration.Register(
+                    "txtParticleDiam_var1",
+                    typeof(grdPoints_GridData_ItemTemplate),
+                    new CxvVariableProperty { DataPath = "@main.Output.PART_DIAM.@eachstream.@eachrow" });
+
+                public static readonly CxvPropertyDeclaration txtSepEff_var1_Property = CxvPropertyDeclaration.Register(
+                    "txtSepEff_var1",
+                    typeof(grdPoints_GridData_ItemTemplate),
+                    new CxvVariableProperty { DataPath = "@main.Output.SEP_EFF.@eachstream.@eachrow" });
+
+                public object txtParticleDiam_var1
+                {
+                    get { return this.GetValue(txtParticleDiam_var1_Property); }
+                }
+
+                public object txtSepEff_var1
+                {
+                    get { return this.GetValue(txtSepEff_var1_Property); }
+                }
+            }
+        }
     }
 }
